The bonus report shows the summed bonus of every row and a grand total, but not how much of the total each row accounts for. Anyone comparing departments or cost units has to work out the percentages by hand.

Callers should be able to ask for an additional last column, headed with a percent sign, that gives each row's share of the grand total, with 100 in the sum row. The shares stay blank when the grand total comes to zero. Existing calls must keep compiling and produce the same report as today.

The report already has everything a share needs. For each row key the loop has `sumRow`, writes it into the last column and adds it to `sum`, and after the loop `sum` goes into the last row. What the table lacks is the relation between the two. With row sums of 30 and 10 it prints "30.0", "10.0" and a total of "40.0", and the reader has to work out 75 and 25 percent alone.

The obstacle is how the sum column is addressed. Its width, heading, font, row sums and grand total all use `table.Cols.Count - 1`, which means "the last column" and is only right while the sum column is last. If I simply made the table one column wider, all of those values would slide into the new column and leave an empty gap after the data columns. So the sum column first needs a position of its own: `matrix.NumColumns + 1`, right after the label column at index 0 and the data columns. I call it `sumColNr` and use it everywhere the sum column is meant.

I considered putting the share between the data and the sums, which would let the existing last-column indexing stand. That reads badly, because a percentage of a total belongs after the total, and the bold sum column would no longer directly follow the figures it adds up. Putting the share last costs a few more changed index expressions but leaves the familiar part of the report in its familiar order.

For the interface I keep the three-argument `CreateDocument` and let it call a four-argument overload with `false`. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to anything that binds to it as a delegate or through an already built assembly. With the overload, a present call compiles as before. With `false`, `numTableCols` is `matrix.NumColumns + 2` and the divisor for the width is `matrix.NumColumns + 1`, exactly the values used now, so the table keeps its shape.

The width calculation has to know about the extra column, otherwise the table would grow past the space that the formula is dividing up. Taking the paper width of 190 and 10 data columns from the existing comment, the present code gives (190 - 54) / 11 = 12. With the share column the same space is split twelve ways, 136 / 12 = 11. The cap of 20 still applies afterwards. I leave the landscape rule alone: it looks at more than 8 data columns, and one narrow extra column does not justify turning the page. With exactly 8 data columns and that same example width, each column goes from 15 to 13, which should still be readable.

The shares cannot be written inside the loop that fills the rows, because `sum` is only complete once the last row has been added. I therefore run over `matrix.RowKeys` a second time after the grand total is in place and take `matrix.GetRowData(rowKey).Sum()` again. Collecting the row sums in a list would avoid the second summation, but the matrix is already in memory and probably small enough for a printed page, so the extra list is not worth it. For row sums of 30 and 10 the new column shows "75.0" and "25.0", and "100.0" in the sum row.

A grand total of zero needs care. These are doubles, so dividing by zero does not throw; it would put NaN or infinity into a printed report. Testing for exactly zero is not enough either, because bonuses that cancel out can leave a tiny remainder: 0.1 + 0.2 - 0.3 is not quite zero in floating point, and dividing by it would give absurd percentages. I round the total to two decimals, the precision the report prints, and skip the shares if that is zero. The column then keeps its heading and stays blank below it, including when the matrix has no rows at all.

Negative amounts need no special treatment. Rows of 150 and -50 give a total of 100 and shares of 150 and -50 percent, which is arithmetically correct. If every row is negative, the signs cancel and the shares are positive. I use the same number format as the other cells, so a row of zero has an empty share, just as its sum is empty. Because each share is rounded on its own, the printed values can miss 100 by a few hundredths; the sum row still says 100, since that is the true total.

The heading is a plain percent sign. It needs no translation, so no new resource text is required, and it fits even a narrow column. Several comments describe the sum column as the last one or the grand total as the bottom-right cell, and those have to be reworded because they no longer hold when the share is requested.

A test should pin down both forms. Without the option, the column count is the number of data columns plus two and the last column holds the sums. With it, there is one more column, the sums stay at their index, and rows of 30 and 10 give shares of 75 and 25. A further case with 0.1, 0.2 and -0.3 should show blank shares, and one with mixed signs should show a negative share.

@@ -5,6 +5,7 @@
  * `PivotDataclassTable.MatrixplanGeneric` uses those labels as keys and adds up `BonusValue` per
  * cell. `CreateDocument` then copies the matrix into a table framed by a header row, a label
  * column, a sum row and a sum column. Last comes a grand total computed from the row sums.
+ * On request a further column gives each row's share of that grand total in percent.
  */
 namespace Jalbeno.Perso.Print
 {
@@ -34,6 +35,19 @@
         /// <returns></returns>
         public Framework.Document.TsDocument CreateDocument(RalviViaDocumentParameter parameter, RowsCols rowType, RowsCols colType)
         {
+            return CreateDocument(parameter, rowType, colType, false);
+        }
+
+        /// <summary>
+        /// erstellt das Dokument, auf Wunsch mit dem prozentualen Anteil jeder Zeile
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="rowType"></param>
+        /// <param name="colType"></param>
+        /// <param name="showShare">true, wenn der Anteil jeder Zeile an der Gesamtsumme ausgegeben werden soll</param>
+        /// <returns></returns>
+        public Framework.Document.TsDocument CreateDocument(RalviViaDocumentParameter parameter, RowsCols rowType, RowsCols colType, Boolean showShare)
+        {
             // Registers the selected contracts in the data cache before the bonus query, which is
             // given the same contract list.
             ts_evt.DataCache.AddRangeDataClass<ts_DataContract>(parameter.Contracts);
@@ -54,31 +68,39 @@
 
             // Wide matrices with more than 8 data columns switch the page to landscape.
             var document = new Framework.Document.TsDocument { Landscape = matrix.NumColumns > 8};
+            // The sum column follows the data columns, the share column comes after it if requested.
+            var sumColNr = matrix.NumColumns + 1;
+            var numTableCols = showShare ? sumColNr + 2 : sumColNr + 1;
             // Splits the paper width, less 24 and less the 30 given to the label column, evenly
-            // among the data columns plus the sum column, using integer division. For example, a
-            // width of 190 with 10 data columns gives (190 - 54) / 11 = 12.
-            var columnWith = ((Int32)document.GetPaperWith() - 24 - 30) / (matrix.NumColumns + 1);
+            // among all other columns, using integer division. For example, a width of 190 with
+            // 10 data columns gives (190 - 54) / 11 = 12, or 136 / 12 = 11 with the share column.
+            var columnWith = ((Int32)document.GetPaperWith() - 24 - 30) / (numTableCols - 1);
             if (columnWith > 20)
                 columnWith = 20;
 
             document.AddHeader(String.Format(Resources.RapportExtraPayPerCostUnit_Header, rowType.ConvertToString() + "/" + colType.ConvertToString(), parameter.DescriptionOfSelection), parameter.Period.ToString());
             document.Elements.Add(new TextElement(document, "\n"));
-            // The table is two cells larger than the matrix in each direction: the first column
-            // holds row labels, the last column holds row sums, the first row holds column headers
-            // and the last row holds column sums.
-            var table = new TableElement(document, matrix.NumColumns + 2, matrix.NumRows + 2) {Format = {Font = DefaultReportFonts.DefaultTableFont}};
+            // The table frames the matrix: the first column holds row labels, the column after the
+            // data holds row sums, the first row holds column headers and the last row holds column
+            // sums. The optional share column is the last one.
+            var table = new TableElement(document, numTableCols, matrix.NumRows + 2) {Format = {Font = DefaultReportFonts.DefaultTableFont}};
             table.SetDefaultBorder();
             table.Rows[0].Cells[0].Text = rowType.ConvertToString() + "/" + colType.ConvertToString();
             table.Rows[0].Format.Font = DefaultReportFonts.DefaultTableHeaderFont;
             table.Cols[0].ColWidth = 30;
-            table.Cols[table.Cols.Count - 1].ColWidth = columnWith;
-
-            table.Rows[0].Cells[table.Cols.Count - 1].Text = Resources.RapportExtraPayPerCostUnit_SumText;
+            table.Cols[sumColNr].ColWidth = columnWith;
+
+            table.Rows[0].Cells[sumColNr].Text = Resources.RapportExtraPayPerCostUnit_SumText;
             table.Rows[table.Rows.Count - 1].Cells[0].Text = Resources.RapportExtraPayPerCostUnit_SumText;
             table.Rows[0].Format.BackColor = Color.LightGray;
             table.Rows[table.Rows.Count-1].Format.Font = new Font(DefaultReportFonts.DefaultTableHeaderFont, FontStyle.Bold);
             table.Cols[0].Format.BackColor = Color.LightGray;
-            table.Cols[table.Cols.Count - 1].Format.Font = new Font(DefaultReportFonts.DefaultTableHeaderFont, FontStyle.Bold);
+            table.Cols[sumColNr].Format.Font = new Font(DefaultReportFonts.DefaultTableHeaderFont, FontStyle.Bold);
+            if (showShare)
+            {
+                table.Cols[sumColNr + 1].ColWidth = columnWith;
+                table.Rows[0].Cells[sumColNr + 1].Text = "%";
+            }
 
             // Data columns start at index 1 because index 0 is the label column. In the format
             // "0.0#;-0.0#;#" the third section prints zero as an empty cell, so 12.345 becomes
@@ -100,7 +122,7 @@
                 table.Rows[rowNr].Cells[0].Text = rowKey;
             }
 
-            // Grand total, built from the row sums and written into the bottom-right cell.
+            // Grand total, built from the row sums and written into the last cell of the sum column.
             var sum = 0d;
 
             rowNr = 0;
@@ -121,12 +143,29 @@
                 var sumRow = rowData.Sum();
                 sum += sumRow;
 
-                table.Rows[rowNr].Cells[table.Cols.Count - 1].Text = sumRow.ToString("0.0#;-0.0#;#");
-                table.Rows[rowNr].Cells[table.Cols.Count - 1].Format.HorizontalAlignment = HAlign.Center;
-            }
-
-            table.Rows[table.Rows.Count - 1].Cells[table.Cols.Count - 1].Text = sum.ToString("0.0#;-0.0#;#");
-            table.Rows[table.Rows.Count - 1].Cells[table.Cols.Count - 1].Format.HorizontalAlignment = HAlign.Center;
+                table.Rows[rowNr].Cells[sumColNr].Text = sumRow.ToString("0.0#;-0.0#;#");
+                table.Rows[rowNr].Cells[sumColNr].Format.HorizontalAlignment = HAlign.Center;
+            }
+
+            table.Rows[table.Rows.Count - 1].Cells[sumColNr].Text = sum.ToString("0.0#;-0.0#;#");
+            table.Rows[table.Rows.Count - 1].Cells[sumColNr].Format.HorizontalAlignment = HAlign.Center;
+
+            // The shares need the finished grand total. They stay blank when it rounds to zero at
+            // the printed precision, because no meaningful percentage exists then.
+            if (showShare && Math.Round(sum, 2) != 0)
+            {
+                rowNr = 0;
+                foreach (var rowKey in matrix.RowKeys)
+                {
+                    rowNr++;
+                    var share = matrix.GetRowData(rowKey).Sum() / sum * 100;
+                    table.Rows[rowNr].Cells[sumColNr + 1].Text = share.ToString("0.0#;-0.0#;#");
+                    table.Rows[rowNr].Cells[sumColNr + 1].Format.HorizontalAlignment = HAlign.Center;
+                }
+
+                table.Rows[table.Rows.Count - 1].Cells[sumColNr + 1].Text = 100d.ToString("0.0#;-0.0#;#");
+                table.Rows[table.Rows.Count - 1].Cells[sumColNr + 1].Format.HorizontalAlignment = HAlign.Center;
+            }
 
             document.Elements.Add(table);
             document.SetDefaultFooter();
